Umbral agony is a debuff, but completing the cast always puts it on the entity passed as the caster, even when another player is being aimed at. The spell's configured range has no influence on this.

Aiming at another player within the configured range should afflict that player instead. Aiming at a player beyond that range, or at something that is not a player, should afflict nobody. A cast with no entity aimed at must keep working as it does today, and a debuff resumed after logout must always return to the player who carried it.

OnCastStop decides who suffers the debuff with a single test, byEntity is EntityPlayer player, and then hands that same player to ApplyChangesTypeBuffSingleTarget. The method also receives entitySel, but never looks at it. A player who finishes the cast while aiming at an opponent therefore afflicts themselves, and the opponent is untouched. The header comment says that range is read from the spell config, yet the choice of player does not consult it either.

The cause is that byEntity probably serves two roles. For a cast by a player it is the caster, while for an effect placed on someone directly, or resumed after a logout, it is the one who suffers. The code only supports the second role. I want to separate the two without changing the signature, because OnCastStop is an override and other code probably calls it through the base type.

Simply replacing byEntity with the aimed entity would be too blunt. Code that passes no selection and expects the effect to land on byEntity would suddenly do nothing. So I keep byEntity as the target whenever entitySel is null or holds no entity, and only a real selection changes the outcome. I put the decision in a private method, FindTargetPlayer, which returns one player or null. OnCastStop then has a single null check, and the dictionary clearing and duration handling that follow it serve every case.

Resuming after logout needs its own rule, and it has to come first. A positive durationleftafterlogoutIn means that byEntity already carried the debuff. If such a call arrived with a selection, the remaining time must not jump to whoever happens to stand in front of that player. With durationleftafterlogoutIn at 4000 and another player selected, the present code applies 4000 to byEntity, and the new code does the same because it returns byEntity before it examines entitySel. With 0 or a negative value, the call counts as a fresh cast, which matches the condition that already picks between the leftover time and Duration.

For a fresh cast, suppose Range is 5 and the selected player stands 3 blocks away. Today the caster gets the debuff. With the new rule the squared distance is 9, which is at most 25, so the selected player gets it and the caster does not. At 6 blocks the squared distance is 36, so FindTargetPlayer returns null and nothing is applied, whereas today the caster would still be hit. A distance of exactly 5 counts as within range. I compare squared distances because SquareDistanceTo gives one directly and no square root is needed.

Aiming at a creature is the case where I had to choose. ApplyChangesTypeBuffSingleTarget is handed an EntityPlayer here, so a creature cannot receive the effect through this path. Falling back to the caster would keep the present result, but it would punish the player for aiming at something, so I return null instead. There is also a gain on the other side: a caster that is not a player gets nothing applied today, and it can now afflict a selected player within range. Without a selection, such a caster still applies nothing.

Two things outside this method still have to be checked. If the configured range is 0, a player standing any distance away is out of reach, so the config value must be sensible for aimed casts. The game's own selection reach probably also limits which entity arrives in entitySel, so a very large Range may not extend the cast as far as the number suggests. The spell is registered as one new UmbralAgony() instance, so the new methods keep no state of their own between casts.

Tests should pin down who receives the effect: the selected player inside the range and exactly at its edge, nobody beyond it, and nobody when a creature is selected. They should also cover a null selection and a selection without an entity, both of which must reach byEntity. The most important case is a positive leftover time combined with another player selected, since a mistake there would move a debuff to the wrong person.

@@ -1,7 +1,9 @@
 /*
  * Umbral agony is a timed debuff whose cost, cast time, duration, damage, stats and range are read
  * from the spell config when the object is built. Only the stop event does any work, and it
- * applies the effect to a player. Start and step do nothing, and cancel always accepts.
+ * applies the effect to one player: the player aimed at when that player is within Range, or the
+ * entity passed as the caster when no entity is aimed at or a debuff is resumed after logout.
+ * Start and step do nothing, and cancel always accepts.
  */
 using dravolor.src.system.abstracts;
 using dravolor.src.system.enums.spells;
@@ -45,8 +47,9 @@
 
         public override void OnCastStop(float secondsUsed, ItemSlot slot, EntityAgent byEntity, BlockSelection blockSel, EntitySelection entitySel, bool isspellscrollIn, bool inprismofmagnificationIn, bool inprismofduplicationIn, float durationleftafterlogoutIn, bool applyAsInfiniteIn = false)
         {
-            // Other entity types fall through with nothing applied.
-            if (byEntity is EntityPlayer player)
+            // Without a player to affect, nothing is applied.
+            EntityPlayer target = this.FindTargetPlayer(byEntity, entitySel, durationleftafterlogoutIn);
+            if (target != null)
             {
                 // dic belongs to the instance, so it is emptied before each apply call; otherwise
                 // entries from an earlier call on this object would be passed along too.
@@ -56,7 +59,7 @@
                 // while 0 or a negative value falls back to the configured Duration.
                 float durationMs = (durationleftafterlogoutIn > 0) ? durationleftafterlogoutIn : this.Duration;
 
-                this.ApplyChangesTypeBuffSingleTarget(durationMs, this.StatusEffects, this.dic, player, isspellscrollIn, false);
+                this.ApplyChangesTypeBuffSingleTarget(durationMs, this.StatusEffects, this.dic, target, isspellscrollIn, false);
 
             }
         }
@@ -69,5 +72,41 @@
             return true;
         }
 
+        /// <summary>
+        /// Picks the one player the debuff lands on, or null when nobody should receive it.
+        /// </summary>
+        private EntityPlayer FindTargetPlayer(EntityAgent byEntity, EntitySelection entitySel, float durationleftafterlogoutIn)
+        {
+            // A positive leftover time means byEntity carried the debuff before logout, so it must
+            // not move to whoever is being aimed at now.
+            if (durationleftafterlogoutIn > 0)
+            {
+                return byEntity as EntityPlayer;
+            }
+
+            // With no entity aimed at, the effect lands on byEntity.
+            if (entitySel?.Entity == null)
+            {
+                return byEntity as EntityPlayer;
+            }
+
+            // Aiming at something that is not a player affects nobody, the caster included.
+            if (!(entitySel.Entity is EntityPlayer aimedPlayer))
+            {
+                return null;
+            }
+
+            return this.IsWithinRange(byEntity, aimedPlayer) ? aimedPlayer : null;
+        }
+
+        /// <summary>
+        /// A player standing exactly at Range still counts as within it.
+        /// </summary>
+        private bool IsWithinRange(EntityAgent byEntity, EntityPlayer aimedPlayer)
+        {
+            double range = this.Range;
+            return byEntity.Pos.SquareDistanceTo(aimedPlayer.Pos) <= range * range;
+        }
+
     }
 }
